When a pixel check on a rendered chart fails, the test only says that a condition was false. It gives no coordinates, expected colour or actual colour, and the first wrong pixel hides the others. The empty-pie check has no label at all.

A failure should list every wrong pixel with its position and both colours. Setting the environment variable CHART_TEST_IMAGES to a directory should also keep a PNG of the failing chart there, with the wrong pixels marked. Without the variable nothing is written. Colour tolerance and sampled positions stay the same, and the reporting itself needs a test.

The rendering checks all have the same shape today: read a pixel with GetPixel, pass it to Near together with the wanted colour, and hand the resulting boolean to Assert.IsTrue. Near does its job, but it reduces two colours to true or false. By the time the assertion sees the result, the information needed to understand a failure is already gone.

Take the check labelled "second copy of the rule", which samples the pixel at 100,33 and wants 70,130,180. Suppose the renderer leaves that pixel white. Near compares 70 with 255, finds a difference far above its limit and returns false, so the failure carries only the label and the fact that true was expected. Whoever reads it cannot tell a missing line from a line in a slightly wrong shade, although those point to quite different causes.

The order of the assertions adds to this. The slice colour, the rule and the frame are three separate statements, and the first to fail ends the test. If the whole drawing shifts by a few pixels, all three may be wrong, yet only "slice colour" is reported. One wrong pixel suggests a paint problem, while three suggest a layout problem, so seeing them together matters. The zero-total test is worse still, because its check at 196,140 has no label.

I want the expected value to travel with its position and its label until the report is written. A small nested PixelCheck class holds those three things, and CheckPixels takes the bitmap, a short image name and any number of checks. It collects the misses first and fails once at the end. With the white pixel from before, the message becomes "second copy of the rule at 100,33: wanted 70,130,180, got 255,255,255", followed by a similar line for each other miss.

A cheaper route would be to append the actual colour to each existing assertion message. That repeats the coordinates in every call, builds the text even when the check passes, and still stops at the first failure. Comparing the whole bitmap with a stored reference image goes too far the other way: small shading differences are tolerated on purpose here, and a reference file would have to be maintained next to the tests.

Near itself stays as it is. Its limit is strict: a channel difference of 7 passes and a difference of 8 does not. The new code calls it with the same colours at the same positions as before, so no check becomes looser or tighter. Only what happens after a false result changes.

Numbers alone do not always explain a wrong picture, so keeping the image is the second half of the work. I make it opt-in through CHART_TEST_IMAGES. Writing to the temp directory on every failure would leave files nobody asked for, and on a build machine that directory is often not among the things collected afterwards. With a variable, whoever runs the tests decides where the file goes, and when it is unset or empty the failure is text only.

The saved picture should show where to look. MarkMisses works on a copy and draws a magenta square outline 4 pixels away from each missed position. I choose an outline rather than a dot because the wrong pixel should stay visible at its own spot. Working on a copy also means the bitmap the test holds is untouched, and setting pixels on the copy does not depend on the pixel format the renderer happens to use.

Positions outside the image need a decision. The slice sample is derived from the centroid plus 3 in each direction, so it is a computed position, and GetPixel throws for coordinates beyond the bitmap. That exception would end the run before the other pixels are compared. I count such a position as a miss and report "outside the image" as what was found. The test still fails, as it would with the exception, but it now names the check. The outline is clipped by the same bounds test.

Saving can fail too, for instance when the directory cannot be created or written. If that exception escaped, it would replace the colour report with an unrelated file error, which defeats the purpose. So I catch it around the save and add its message to the report. The test is failing in any case at that point, so nothing is being hidden.

The images need names that stay apart and that are easy to find again. The filled chart uses "filled-pie" and the zero-total one "empty-pie". A repeated failure overwrites the earlier file, which I prefer to a growing pile of unique names. Two runs sharing one directory at the same time would overwrite each other, but giving each run its own directory solves that without more code.

The reporting code runs only when something is wrong, so a mistake in it could sit unnoticed until the day it is needed. It deserves its own test, and that test should not depend on the chart library's drawing. A 20 by 20 bitmap filled with white, with one red pixel at 10,10, is enough to work out every expected value by hand.

On that bitmap I ask for 250,0,7 at the red pixel, which differs by 5, 0 and 7 and has to pass. Asking for 247,0,0 at the same place differs by exactly 8 and has to miss, which pins the boundary of the tolerance. Black at 5,15 misses against white, and any colour at 20,3 misses because the last column is 19. The test expects three misses in that order and compares the full report text.

The same test checks the marked copy: magenta at 6,10 and at 16,3, red still at 10,10, and white still at 6,10 on the source bitmap. The point at 16,3 belongs to the clipped outline around the position outside the image. I leave the environment variable and the file write out of this test, because changing process-wide state inside a test is a poor trade for covering a single save call. The comment at the top of the file should mention the report and the kept image as well, so that the option can be found.

@@ -2,13 +2,17 @@
  * Tests the chart library against a database holding a sample pie chart. SetUp fixes the thread
  * culture to invariant and opens a connection that each test passes into the library. A chart is
  * looked up by name through GraphBase, wrapped in a PieChart, filled either from its stored
- * procedure or from per-item test data, and rendered to a bitmap whose pixels are sampled. The
+ * procedure or from per-item test data, and rendered to a bitmap whose pixels are sampled. Wrong
+ * pixels are reported together with their positions and colours, and the image can be kept for
+ * inspection (see ImageDirVariable). The
  * other tests cover the caption template parser, parameter validation, group access, font styles,
  * and saving, reloading and exporting a chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -22,6 +26,9 @@
 	public class LorviVioTests
 	{
 		const string ConnStr = "Data Source=127.0.0.1;Initial Catalog=PLUS;User ID=plus;Password=plus";
+		// Names a directory that receives a marked PNG of each chart whose pixel checks fail.
+		// When the variable is not set, no image is written.
+		const string ImageDirVariable = "CHART_TEST_IMAGES";
 		SqlConnection conn;
 
 		[SetUp]
@@ -52,6 +59,107 @@
 			// Colours count as equal when each channel differs by less than 8, so small shading
 			// differences in the rendered image still pass.
 			return Math.Abs(a.R - b.R) < 8 && Math.Abs(a.G - b.G) < 8 && Math.Abs(a.B - b.B) < 8;
+		}
+
+		/// <summary>
+		/// One pixel of a rendered chart and the colour it should have.
+		/// </summary>
+		class PixelCheck
+		{
+			public readonly string What;
+			public readonly Point At;
+			public readonly Color Want;
+
+			public PixelCheck(string what, int x, int y, Color want)
+			{
+				What = what;
+				At = new Point(x, y);
+				Want = want;
+			}
+		}
+
+		static bool Inside(Bitmap b, int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < b.Width && y < b.Height;
+		}
+
+		static string Describe(Color c)
+		{
+			return c.R + "," + c.G + "," + c.B;
+		}
+
+		static List<PixelCheck> FindMisses(Bitmap b, params PixelCheck[] checks)
+		{
+			// Every pixel is compared, so one wrong colour doesn't hide the next. A position
+			// outside the image counts as a miss.
+			List<PixelCheck> misses = new List<PixelCheck>();
+			foreach (PixelCheck check in checks)
+			{
+				if (!Inside(b, check.At.X, check.At.Y) || !Near(check.Want, b.GetPixel(check.At.X, check.At.Y)))
+					misses.Add(check);
+			}
+			return misses;
+		}
+
+		static string MissReport(Bitmap b, List<PixelCheck> misses)
+		{
+			List<string> lines = new List<string>();
+			foreach (PixelCheck miss in misses)
+			{
+				string got = Inside(b, miss.At.X, miss.At.Y) ? Describe(b.GetPixel(miss.At.X, miss.At.Y)) : "outside the image";
+				lines.Add(miss.What + " at " + miss.At.X + "," + miss.At.Y + ": wanted " + Describe(miss.Want) + ", got " + got);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		static void Mark(Bitmap b, int x, int y)
+		{
+			if (Inside(b, x, y))
+				b.SetPixel(x, y, Color.Magenta);
+		}
+
+		static Bitmap MarkMisses(Bitmap b, List<PixelCheck> misses)
+		{
+			// The outline is drawn 4 px away from the missed pixel, on a copy, so the pixel itself
+			// can still be seen.
+			Bitmap marked = new Bitmap(b);
+			foreach (PixelCheck miss in misses)
+			{
+				for (int d = -4; d <= 4; d++)
+				{
+					Mark(marked, miss.At.X + d, miss.At.Y - 4);
+					Mark(marked, miss.At.X + d, miss.At.Y + 4);
+					Mark(marked, miss.At.X - 4, miss.At.Y + d);
+					Mark(marked, miss.At.X + 4, miss.At.Y + d);
+				}
+			}
+			return marked;
+		}
+
+		static void CheckPixels(Bitmap b, string imageName, params PixelCheck[] checks)
+		{
+			List<PixelCheck> misses = FindMisses(b, checks);
+			if (misses.Count == 0)
+				return;
+			string report = MissReport(b, misses);
+			string dir = Environment.GetEnvironmentVariable(ImageDirVariable);
+			if (!string.IsNullOrEmpty(dir))
+			{
+				try
+				{
+					Directory.CreateDirectory(dir);
+					string path = Path.Combine(dir, imageName + ".png");
+					using (Bitmap marked = MarkMisses(b, misses))
+						marked.Save(path, ImageFormat.Png);
+					report += Environment.NewLine + "image: " + path;
+				}
+				catch (Exception e)
+				{
+					// A failed save must not replace the colour report.
+					report += Environment.NewLine + "image not saved: " + e.Message;
+				}
+			}
+			Assert.Fail(report);
 		}
 
 		[Test]
@@ -73,9 +181,10 @@
 			Assert.AreEqual("(70%)", done.TextInfo.Text[1].Text);
 			// The pixel 3 px right of and below the slice centroid is sampled to check that the
 			// slice was painted in its own colour.
-			Assert.IsTrue(Near(done.SliceColor, b.GetPixel(done.Centroid.X + 3, done.Centroid.Y + 3)), "slice colour");
-			Assert.IsTrue(Near(Color.FromArgb(70, 130, 180), b.GetPixel(100, 33)), "second copy of the rule");
-			Assert.IsTrue(Near(Color.FromArgb(128, 128, 128), b.GetPixel(2, 100)), "frame");
+			CheckPixels(b, "filled-pie",
+				new PixelCheck("slice colour", done.Centroid.X + 3, done.Centroid.Y + 3, done.SliceColor),
+				new PixelCheck("second copy of the rule", 100, 33, Color.FromArgb(70, 130, 180)),
+				new PixelCheck("frame", 2, 100, Color.FromArgb(128, 128, 128)));
 			// Done (the biggest slice) is labelled left of the pie, the other two right of it.
 			Assert.IsTrue(done.TextInfo.Origin.X < pc.Pie.Left && pc.Pie.Slices[2].TextInfo.Origin.X > pc.Pie.Left + pc.Pie.Width);
 		}
@@ -96,7 +205,7 @@
 			Bitmap b = pc.Render();
 			Assert.AreEqual(0, pc.Pie.Total);
 			// At zero total the centre area of the bitmap is painted in the pie's EmptyColor.
-			Assert.IsTrue(Near(pc.Pie.EmptyColor, b.GetPixel(196, 140)));
+			CheckPixels(b, "empty-pie", new PixelCheck("empty pie", 196, 140, pc.Pie.EmptyColor));
 		}
 
 		[Test]
@@ -112,6 +221,36 @@
 			// of failing.
 			Assert.AreEqual(0, new GraphBase(conn, "No such chart").Id);
 			Assert.AreEqual(0, new PieChart(1033, conn, new GraphBase(conn, "No such chart")).Pie.SliceCount);
+		}
+
+		[Test]
+		public void WrongPixelsAreAllReportedAndMarked()
+		{
+			// White everywhere except for one red pixel at (10,10).
+			Bitmap b = new Bitmap(20, 20);
+			for (int x = 0; x < b.Width; x++)
+				for (int y = 0; y < b.Height; y++)
+					b.SetPixel(x, y, Color.White);
+			b.SetPixel(10, 10, Color.Red);
+
+			// A channel may differ by 7 but not by 8, and column 20 is just outside the image.
+			List<PixelCheck> misses = FindMisses(b,
+				new PixelCheck("close red", 10, 10, Color.FromArgb(250, 0, 7)),
+				new PixelCheck("far red", 10, 10, Color.FromArgb(247, 0, 0)),
+				new PixelCheck("background", 5, 15, Color.Black),
+				new PixelCheck("beyond", 20, 3, Color.White));
+			Assert.AreEqual(3, misses.Count);
+			Assert.AreEqual("far red at 10,10: wanted 247,0,0, got 255,0,0" + Environment.NewLine
+				+ "background at 5,15: wanted 0,0,0, got 255,255,255" + Environment.NewLine
+				+ "beyond at 20,3: wanted 255,255,255, got outside the image", MissReport(b, misses));
+
+			// The outline surrounds the missed pixel, is clipped at the border and leaves the
+			// source bitmap alone.
+			Bitmap marked = MarkMisses(b, misses);
+			Assert.IsTrue(Near(Color.Magenta, marked.GetPixel(6, 10)), "outline");
+			Assert.IsTrue(Near(Color.Magenta, marked.GetPixel(16, 3)), "clipped outline");
+			Assert.IsTrue(Near(Color.Red, marked.GetPixel(10, 10)), "missed pixel still visible");
+			Assert.IsTrue(Near(Color.White, b.GetPixel(6, 10)), "source untouched");
 		}
 
 		[Test]
